The right-click menu on a column header in the print designer only offers the column's properties and removal. Alignment is one of the settings people change most readily, yet it means a trip through the properties window for every column. Let the user set a column's alignment to left, centre or right straight from that header menu, and show there which one is in force, including after it was changed elsewhere. Numeric columns are never meant to be left-aligned, so left must not be selectable for them. The existing two entries must keep working as they do.

The header's context menu is built in the constructor and gets exactly two entries, "Column Properties" and "Remove Column". Alignment already exists as a plain string on the column data, and the constructor itself writes it, turning "Left" into "Right" for numeric types. So the value is there and the menu is there, but nothing joins them: a user who only wants to centre a column has no quick way to do it from the header.

I want a third entry, "Alignment", with a submenu of Left, Center and Right. I place it between the two existing entries so that the destructive one stays last. The stored strings have to be exactly the ones in use already, since the data is probably saved with the print format and read back by the printing side. The option text therefore doubles as the stored value, and no new spelling enters the data.

The existing entries leave their Click handlers to the owner: the design panel attaches to propertiesMenu and removeMenu after creating the column. I could follow that pattern, but then every place that creates a column would have to wire up three more items, and one that forgot would show a dead menu. Opening a window or removing a column needs the panel; setting a string on the column's own data does not. So the column handles its alignment choices itself. I still make the parent item a public field, like its neighbours, so that an owner can hide or extend it.

The tick needs some care. Setting it once in the constructor would go stale, because the alignment can change later through the properties window. The panel also assigns the window's _Data to _columnPropertiesData when that window is done, so relying on the constructor's data argument still being the current object would be wrong as well. I refresh the ticks each time the submenu opens and read the field at that moment. The click handler writes through the same field, so both always act on the current data object.

Numeric columns have a rule I should not undermine. The constructor replaces "Left" with "Right" for them, so a Left chosen from the menu would be reversed the next time the data went through the constructor with its numeric type. Offering a choice that may not stick is worse than not offering it, so Left is disabled for those columns. Center stays available, since the replacement only concerns "Left".

To recognise a numeric column later, I use the ColumnType the constructor stamps on the data, not the datatype argument. Some callers build columns with an empty datatype, for instance when loading an existing format, and there the argument says nothing while the data probably still carries its type. The marker text "NumericColumn" is then needed in two places, so it becomes a constant with the same value. What ends up in the data does not change.

Take a text column whose data has Alignment "Left". Today its menu has two entries and neither sets the alignment directly. Afterwards the submenu shows Left ticked and all three options enabled; picking Center stores "Center", and the next opening ticks Center. Now take an Amount column that arrives with "Left". The constructor stores "Right" and "NumericColumn" just as it does now; the submenu then ticks Right and greys out Left, while Center can still be picked.

Two edge cases are worth settling. A column without a numeric type may have no alignment at all; in that case no option is ticked, which is honest, because I should not claim a default that the printing side decides. The comparisons are called on the known strings, so a null Alignment or ColumnType simply compares as unequal. And a numeric column loaded with "Left" already in its data shows Left both ticked and disabled: opening the menu only reports the value and never rewrites it.

A test should build a column with an empty datatype, raise the submenu's opened event and check the ticks for "Left", "Center" and an empty value. It should raise Click on an option and check the string in the data, then swap _columnPropertiesData for another object and confirm that both the ticks and the next click follow the new one. For an Amount column it should pin that Left is disabled and Center is not. Last, it should confirm that choosing an alignment does not trigger a handler attached to propertiesMenu or removeMenu. Click bubbles in WPF, but those two are siblings of the new entry and not its ancestors, so they should stay silent.

@@ -1,9 +1,11 @@
 /*
  * Builds a data grid text column whose header is a TextBlock with a context menu for opening the
- * column's properties or removing it. The constructor also fills in defaults on the column data it
+ * column's properties, setting its alignment or removing it. The alignment entries are handled here;
+ * the other two are left to the owner. The constructor also fills in defaults on the column data it
  * receives, so the caller's object is changed. For numeric data types it forces right alignment,
  * marks the column as numeric and sets decimal places from session defaults.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -16,6 +18,11 @@
         ContextMenu propertiesContextMenu;
         public MenuItem propertiesMenu;
         public MenuItem removeMenu;
+        public MenuItem alignmentMenu;
+
+        private const string numericColumnType = "NumericColumn";
+        // Shown in the alignment submenu and stored as they are in the column data.
+        private static readonly string[] alignmentOptions = { "Left", "Center", "Right" };
 
         public PrintableDataGridTextColumn(PrintableBodyColumnPropertiesData data, string datatype)
         {
@@ -29,7 +36,21 @@
             removeMenu.Name = "Remove";
             removeMenu.Header = "Remove Column";
 
+            alignmentMenu = new MenuItem();
+            alignmentMenu.Name = "Alignment";
+            alignmentMenu.Header = "Alignment";
+            alignmentMenu.SubmenuOpened += AlignmentMenu_SubmenuOpened;
+            foreach (string option in alignmentOptions)
+            {
+                MenuItem optionMenu = new MenuItem();
+                optionMenu.Header = option;
+                optionMenu.Tag = option;
+                optionMenu.Click += AlignmentOption_Click;
+                alignmentMenu.Items.Add(optionMenu);
+            }
+
             propertiesContextMenu.Items.Add(propertiesMenu);
+            propertiesContextMenu.Items.Add(alignmentMenu);
             propertiesContextMenu.Items.Add(removeMenu);
 
             lbl = new TextBlock();
@@ -57,7 +78,7 @@
                 else if (data.Alignment.Equals("Left"))
                     data.Alignment = "Right";
 
-                data.ColumnType = "NumericColumn";
+                data.ColumnType = numericColumnType;
 
                 // An existing DecimalPlaces is kept. Only an empty one is taken from the session
                 // default for its type, and plain Numeric gets "2".
@@ -78,5 +99,25 @@
             // column it belongs to.
             propertiesContextMenu.Tag = this;
         }
+
+        // The column data can be changed or replaced after construction, so the state of the options
+        // is read from it each time the submenu opens.
+        private void AlignmentMenu_SubmenuOpened(object sender, RoutedEventArgs e)
+        {
+            bool isNumeric = numericColumnType.Equals(_columnPropertiesData.ColumnType);
+            foreach (MenuItem optionMenu in alignmentMenu.Items)
+            {
+                string option = (string)optionMenu.Tag;
+                optionMenu.IsChecked = option.Equals(_columnPropertiesData.Alignment);
+                // The constructor turns "Left" into "Right" for numeric types, so it is not offered.
+                optionMenu.IsEnabled = !(isNumeric && option.Equals("Left"));
+            }
+        }
+
+        private void AlignmentOption_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem optionMenu = (MenuItem)sender;
+            _columnPropertiesData.Alignment = (string)optionMenu.Tag;
+        }
     }
 }
